Loading a data view's indexes should never make the part look edited, and should never damage what it already holds. Today, loading empty data over a list that has entries leaves the part marked as changed. Data that cannot be read leaves it changed too, with its list emptied or half filled, so a later save could store the wrong indexes. A load that succeeds, with or without content, should leave the part unchanged. A load that fails should still raise its error, but keep the previous list and changed state. Edits made by callers must still mark the part as changed.

The constructor subscribes to DataChanged on m_Indexes and sets Dirty to true on every notification, without asking who caused it. DeserializeData fills that same collection, so the part's own loading goes through the handler meant for edits. The present code makes up for this with a single Dirty = false on its last line. That only works if execution gets there, and there are two ways it does not.

The first is the early return. DeserializeData calls m_Indexes.Clear(), then returns when data is null or has length zero. Take a part holding indexes 12 and 15 that is loaded with an empty array. Clear empties the list, which presumably raises DataChanged, Dirty becomes true, and the method returns with the flag still set. The part now counts as modified although it matches its stored state exactly. With the new lines ReadIndexes returns an empty list, Clear runs while m_Loading is true so the handler leaves Dirty alone, and the method ends on Dirty = false.

The second is an exception. Suppose the data is an Indexes element whose two Index children carry the ids 12 and x. Today the old list is cleared, index 12 is added if it resolves, and then int.Parse throws a FormatException on x. What remains is a list with only index 12 and a dirty flag. Malformed XML is similar, except that LoadXml throws before anything is added and the list is simply empty. Since the part stores the ids of whatever the list holds, saving after a caught error would probably write the shortened list over the good one. With the new lines the exception leaves ReadIndexes before m_Indexes is touched, so the earlier list and the earlier value of Dirty both survive.

The smallest remedy would be to repeat Dirty = false before the early return. That fixes the empty case only. Moving the reset into a finally block would be worse: after a failed load it would declare a half-filled list clean and hide the damage. Separating the work that can fail from the work that changes state deals with both, so parsing and the DataViewIndex.Get lookups go into a local list first, and the swap comes after.

I also want the handler to stay quiet during the swap, instead of letting Dirty go to true and back. Setting Dirty on a part may well inform the owning object, and putting the part's flag back would not necessarily undo that; I would have to check the base class to be sure, but not raising the flag at all is right either way. Hence m_Loading, reset in a finally so that an exception from some other DataChanged listener cannot leave the handler switched off for good. Those listeners still get their notifications, because only this part's own reaction is suppressed. The final Dirty = false remains necessary, since a part that was edited and is then reloaded has to end up clean.

Several things must not move. Ids that no longer resolve are still dropped silently, and the load still ends clean in that case. Order and repeated ids come through as they are stored, because the local list is copied over one entry at a time. The same exceptions reach the caller. The differences a caller could notice there are that the list is no longer emptied and Dirty is no longer set when the load fails.

Other code fills this part by calling ClearIndexes and AddIndex itself, and a build task removes entries through Indexes and RemoveIndex. Those are genuine edits made outside DeserializeData, so m_Loading is false and Dirty is set as before. The header comment says any change to the collection marks the part dirty, so it needs a sentence that excludes loading.

Tests should pin four cases: empty data over a filled list ends empty and clean; valid data ends with the stored order and clean, even when the part was dirty beforehand; a bad id after a good one throws and leaves both list and flag as they were; and adding an index after either a successful or a failed load still sets Dirty. The last one guards against m_Loading getting stuck.

@@ -2,8 +2,10 @@
  * Keeps a data view's index list as a part that stores only the index ids. Any change to the
  * collection marks the part dirty. On save, every index not in Unchanged mode is saved first;
  * after the part itself is saved, each index is saved in the composition. Loading rebuilds the
- * list by looking up each stored id in the model.
+ * list by looking up each stored id in the model. Loading does not count as a change: it leaves
+ * the part clean, and a load that fails to read its data leaves the list and the flag as they were.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -25,11 +27,18 @@
 	public class DataViewIndexesPart : KBObjectPart
 	{
 		readonly BaseCollection<DataViewIndex> m_Indexes = new BaseCollection<DataViewIndex>();
+		// True while DeserializeData replaces the contents of m_Indexes.
+		bool m_Loading;
 
 		public DataViewIndexesPart(KBObject kbObject)
 			: base(typeof(DataViewIndexesPart).GUID, kbObject)
 		{
-			m_Indexes.DataChanged += delegate { Dirty = true; };
+			m_Indexes.DataChanged += delegate
+			{
+				// Filling the list from stored data is not an edit.
+				if (!m_Loading)
+					Dirty = true;
+			};
 			// Running before the part is written means every id that SerializeData stores names an
 			// index that has itself been saved.
 			BeforeSave += delegate
@@ -90,9 +99,29 @@
 
 		protected override void DeserializeData(byte[] data)
 		{
-			m_Indexes.Clear();
+			// Read everything first: if the data is bad, this throws before the current list
+			// is touched.
+			List<DataViewIndex> loaded = ReadIndexes(data);
+			m_Loading = true;
+			try
+			{
+				m_Indexes.Clear();
+				foreach (DataViewIndex index in loaded)
+					m_Indexes.Add(index);
+			}
+			finally
+			{
+				m_Loading = false;
+			}
+			// The list now matches the stored data, even if the part had been edited before.
+			Dirty = false;
+		}
+
+		List<DataViewIndex> ReadIndexes(byte[] data)
+		{
+			List<DataViewIndex> indexes = new List<DataViewIndex>();
 			if (data == null || data.Length == 0)
-				return;
+				return indexes;
 			XmlDocument doc = new XmlDocument();
 			doc.LoadXml(Encoding.UTF8.GetString(data));
 			foreach (XmlElement e in doc.SelectNodes("Indexes/Index"))
@@ -100,11 +129,9 @@
 				// Ids that no longer resolve are dropped.
 				DataViewIndex index = DataViewIndex.Get(Model, int.Parse(e.GetAttribute("Id")));
 				if (index != null)
-					m_Indexes.Add(index);
+					indexes.Add(index);
 			}
-			// Resets the flag that the Adds above may have set, so a freshly loaded part does not
-			// count as changed.
-			Dirty = false;
+			return indexes;
 		}
 	}
 }
